The catalog import window is tested with a single file that contains one bad record, imported once. Nothing covers what a user does next: correct the rejected record and import the file again. Nor is there a case where every record is good. The checks on existing products are also uneven, since the brand of K1 and the name and price of K4 are never compared. I want the second import covered, including that it rejects nothing and updates products from the first, and all imported products checked equally, with every current check kept.

The present test does everything in one method. It writes a temporary CSV file, opens a project, adds K1 and K4, drives the window, compares products and cleans up. The row for K2 has "нет" as its price, so the only import ever exercised is one that rejects a record. There is no run in which every record is accepted, and no run against a catalog that an earlier import filled.

That second run matters because it is the natural continuation of the first. A rejected record is shown to the user so that it can be fixed, and the fixed file then goes through the same window into the same project. By then some of its products exist and one does not. An import that kept a trace of the earlier rejection, or that stumbled over products it had created itself, would pass everything checked today.

The checks on the products have their own gap. For K1 the test compares name, price and category but not the brand. For K3 it compares all four. For K4 it compares brand and category only. K4 starts with the same name and price as its row, so an import that damaged either while setting the brand would go unnoticed. If K4 came out with a price of 0, the present comparison of brand and category would still succeed.

The obstacle to a second case is the shape of the method. The file, the timer, the list of rejected texts and the window all live in the body of the test, so another import means copying that whole block. Appending a second import to the end of the same test would need the same copy and would also bury a separate scenario inside an already long one. I prefer to make a single run of the window callable and let each test say only which rows go in and what comes out.

So the part that drives the window becomes a private method, Import, taking the project and the data rows and returning the texts collected from the error dialog. The file belongs to that run, so its unique name, its writing and its deletion go there too. The project does not: it has to outlive one import for the new scenario to mean anything, so each test opens it and closes it in its own finally block.

The header line moves into Import rather than being repeated by each test. The column names are part of how this window is driven, and the mapped category column depends on them, whereas the data rows are what varies. Concat puts the header in front of the rows, and the file is still written in UTF-8. For the existing test the five lines that reach the disk are the same as now, in the same order.

The comparison of products becomes AssertProduct, which takes the code and the four expected values. It still compares arrays of objects, with the price passed as a double, so 4500.5 and 3100 are compared as they are now. Using it for K1 and K4 closes the gap without a special case: K1 must also still have its brand, and K4 must also be "Диск 17" at 3200. Every value checked today is still checked.

The new test starts with an empty catalog and two rows. K1 is "Шина" at 4000, and K2 is "Диск" with the price "нет". The first import must return exactly one text containing "K2; Бренд 2; Диск; нет; Диски", and looking up K2 must give null. This repeats the known rejection on purpose, because it proves that the second import starts from the state a user would really be in.

The second import gives K2 the price 2900 and K1 the price "4100,5". It must return no rejected texts, K2 must exist with its four values, and K1 must read 4100.5. Changing K1 as well is deliberate: if its row were identical, an import that silently skipped products it already knew would look correct. With a changed price, such a skip leaves 4000 and the comparison fails.

An empty result from Import says that no record was listed; it does not strictly prove that no error window appeared, since an opened but empty window would also contribute nothing. I accept that limit. What the user cares about is that the corrected record is no longer rejected, and the products compared afterwards show that the rows really went in. I do have to check that a clean import shows no other modal message, because the timer only deals with the error dialog; the OK result asserted right after the click suggests that the window simply closes.

The comment above the check for DialogResult.OK says the window closes with OK even though one record was rejected. Once that code serves both kinds of file, the remark is wrong for the clean one, so it has to say that OK is expected either way. The assertion itself stays inside the shared run, which means all three imports are held to it. The summary of the existing test also speaks of one existing product, although the test prepares two, and I put that right along with the opening comment.

Cleanup needs some care. Today one finally block disposes of the timer, closes the project and deletes the file, in that order. After the split, the timer is disposed of and the file deleted at the end of each import, before the project is closed. By then the using block has disposed of the window, so nothing should probably hold the file any longer. In return, two imports in one test never share a file or leave the first timer running during the second, and a failed assertion inside a run still reaches both finally blocks.

I keep the name of the existing test, since filters or records elsewhere may refer to it, and give the new one the same C5 prefix because it covers the same window. The new rows use plain invented brand names, so that nothing depends on what the first test prepares. No call into the program goes beyond those the file already makes, which keeps the risk to the expectations themselves: a second import that updates K1 and accepts K2 is behaviour I infer from how the first import treats new and existing products.

@@ -1,4 +1,5 @@
-// Catalog import through the program's catalog import window: a CSV file read, its columns mapped in the window, the catalog loaded.
+// Catalog import through the program's catalog import window: a CSV file read, its columns mapped in the window, the catalog loaded,
+// and a corrected file loaded over it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,19 +31,16 @@
 
         /// <summary>
         /// The window fills its column lists from the file's header, a column is mapped by choosing it, the import
-        /// adds a new product, updates the existing one and shows the rejected record in ImportErrorRecordsDialog.
+        /// adds a new product, updates the two existing ones and shows the rejected record in ImportErrorRecordsDialog.
         /// </summary>
         [Fact]
         public void C5_CatalogImportDialogImportsCsv()
         {
-            // A unique name in the temp folder keeps repeated or concurrent runs from sharing a
-            // file; the finally block deletes it.
-            string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
             // Semicolon-separated rows: K1 quotes a name that contains the separator and writes
             // its price with a decimal comma (expected back as 4500.5), K2's price "нет" is not a
             // number, K3 is new and K4 already exists.
-            File.WriteAllLines(csv, new[] { "Артикул;Бренд;Наименование;Цена;Раздел", "K1;Nokian;\"Шина; 205/55\";4500,5;Шины",
-                "K2;Replay;Диск;нет;Диски", "K3;Replay;Диск 16;3100;Диски", "K4;Replay;Диск 17;3200;Диски" }, Encoding.UTF8);
+            string[] rows = { "K1;Nokian;\"Шина; 205/55\";4500,5;Шины", "K2;Replay;Диск;нет;Диски",
+                "K3;Replay;Диск 16;3100;Диски", "K4;Replay;Диск 17;3200;Диски" };
             Project project = _fx.Open(_fx.CreateProject());
             // K1 starts as "Шина" at 4000 under Nokian, so the import must overwrite its name and
             // price rather than add a second K1.
@@ -51,6 +49,59 @@
             // Differs from its row only in brand and category.
             project.AddCatalogProduct(new CatalogProduct(Guid.NewGuid(), project.GetCatalogProduct("K1").BrendId, "Диск 17", 3200, -1, null, 100,
                 "", null, null, true, "K4", "", Guid.Empty, "", "", "", "", CatalogProductState.Undefined, false, false, -1, true, true), false);
+            try
+            {
+                List<string> errors = Import(project, rows);
+                // The quoted semicolon stays in the name, "4500,5" is read as 4500.5 and the
+                // category is taken from the mapped Раздел column.
+                AssertProduct(project, "K1", "Шина; 205/55", 4500.5, "Nokian", "Шины");
+                AssertProduct(project, "K3", "Диск 16", 3100, "Replay", "Диски");
+                AssertProduct(project, "K4", "Диск 17", 3200, "Replay", "Диски");
+                // K2 is not imported because its price is not a number.
+                Assert.Null(project.GetCatalogProduct("K2"));
+                // Single requires exactly one rejected record, and its text joins the row's fields
+                // with "; ".
+                Assert.Contains("K2; Replay; Диск; нет; Диски", Assert.Single(errors));
+            }
+            finally
+            {
+                project.CloseProject();
+            }
+        }
+
+        /// <summary>
+        /// The rejected record is corrected and the file imported again: the record is added, a product of the first
+        /// import is updated and nothing is rejected any more.
+        /// </summary>
+        [Fact]
+        public void C5_CorrectedCsvImportsAgain()
+        {
+            Project project = _fx.Open(_fx.CreateProject());
+            try
+            {
+                Assert.Contains("K2; Бренд 2; Диск; нет; Диски",
+                    Assert.Single(Import(project, "K1;Бренд 1;Шина;4000;Шины", "K2;Бренд 2;Диск;нет;Диски")));
+                Assert.Null(project.GetCatalogProduct("K2"));
+                // K1 gets a new price too, so skipping a product that is already known would show.
+                Assert.Empty(Import(project, "K1;Бренд 1;Шина;4100,5;Шины", "K2;Бренд 2;Диск;2900;Диски"));
+                AssertProduct(project, "K1", "Шина", 4100.5, "Бренд 1", "Шины");
+                AssertProduct(project, "K2", "Диск", 2900, "Бренд 2", "Диски");
+            }
+            finally
+            {
+                project.CloseProject();
+            }
+        }
+
+        /// <summary>
+        /// Imports the rows, under a header line, through the window and returns the texts of the rejected records.
+        /// </summary>
+        private static List<string> Import(Project project, params string[] rows)
+        {
+            // A unique name in the temp folder keeps repeated or concurrent runs from sharing a
+            // file; the finally block deletes it.
+            string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            File.WriteAllLines(csv, new[] { "Артикул;Бренд;Наименование;Цена;Раздел" }.Concat(rows), Encoding.UTF8);
             // Receives the text of the second sub-item of every row the error dialog lists.
             List<string> errors = new List<string>();
             // A Windows Forms timer ticks on the UI message loop, so its handler can still reach
@@ -83,30 +134,15 @@
                     // import runs.
                     timer.Start();
                     Control<Button>(dialog, "ImportButton").PerformClick();
-                    // The window still closes with OK even though one record was rejected.
+                    // The window closes with OK whether or not a record was rejected.
                     Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 }
 
-                CatalogProduct product = project.GetCatalogProduct("K1");
-                // The quoted semicolon stays in the name, "4500,5" is read as 4500.5 and the
-                // category is taken from the mapped Раздел column.
-                Assert.Equal(new object[] { "Шина; 205/55", 4500.5, "Шины" }, new object[] { product.Name, product.Price,
-                    project.GetCategoryName(product.CategoryId) });
-                product = project.GetCatalogProduct("K3");
-                Assert.Equal(new object[] { "Диск 16", 3100.0, "Replay", "Диски" }, new object[] { product.Name, product.Price,
-                    project.GetBrend(product.BrendId).Name, project.GetCategoryName(product.CategoryId) });
-                product = project.GetCatalogProduct("K4");
-                Assert.Equal(new[] { "Replay", "Диски" }, new[] { project.GetBrend(product.BrendId).Name, project.GetCategoryName(product.CategoryId) });
-                // K2 is not imported because its price is not a number.
-                Assert.Null(project.GetCatalogProduct("K2"));
-                // Single requires exactly one rejected record, and its text joins the row's fields
-                // with "; ".
-                Assert.Contains("K2; Replay; Диск; нет; Диски", Assert.Single(errors));
+                return errors;
             }
             finally
             {
                 timer.Dispose();
-                project.CloseProject();
                 File.Delete(csv);
             }
         }
@@ -119,5 +155,15 @@
         {
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
+
+        /// <summary>
+        /// Compares the values an import row carries with those of the catalog product that has the given code.
+        /// </summary>
+        private static void AssertProduct(Project project, string code, string name, double price, string brend, string category)
+        {
+            CatalogProduct product = project.GetCatalogProduct(code);
+            Assert.Equal(new object[] { name, price, brend, category }, new object[] { product.Name, product.Price,
+                project.GetBrend(product.BrendId).Name, project.GetCategoryName(product.CategoryId) });
+        }
     }
 }
